When two notification providers are registered for the same channel, only the first is ever used. If it reports failure or throws, the alerts for that channel are lost even though a second provider is available. For preservation alerts that is the moment a backup matters. A channel should fall back to its remaining providers, in the order they were supplied, until one reports success, and no provider should be tried after a success. Cancellation must also be honoured between attempts. Channels with one provider, the skip warnings and the existing log texts should stay as they are.

The present loop picks a provider with FirstOrDefault on the channel, and its comment says plainly that only the first one found is used when several share a channel. After that there is one SendAsync call per channel. A false result is folded into anySuccess and logged as "failed"; an exception goes to the catch, is logged, and the loop moves on to the next channel. Nothing ever returns to the other providers for the same channel, so registering a second one has no effect on delivery.

The cause is therefore the lookup, not the error handling. The catch already does the right thing for a failed attempt: it records the error and lets the work continue. What is missing is anything to continue with inside the same channel. I want the lookup to keep every match instead of the first, and the existing attempt to be repeated over those matches until one returns true.

I considered sending through every matching provider regardless of result. That would be simpler, but when both work the recipients would get the same alerts twice, and today they get them once. Fallback keeps the normal case identical: as long as the first provider succeeds, the second is never called. Retrying the same provider is another route, but that needs counts and delays to be chosen, and it ignores the alternative already injected into the service.

The tidiest shape is a private method for a single channel, which SendNotificationsToChannels calls once the matching providers are known. It returns true as soon as an attempt succeeds and false when all of them are exhausted, so the caller only has to combine the answer with anySuccess. The recipient lookup goes with it, because recipients belong to the channel and are the same for each attempt. The missing-provider check stays in the channel loop and still runs before the recipient check, so a channel lacking both gets the same single warning as now.

Take one enabled channel with one recipient and two providers, A then B, where A returns false and B returns true. Under the present lines A is called, the result is logged as failed, B is never touched, and the method returns false. Under the new lines A fails the same way, B is called with the same filtered payload and recipients, and the result is true. If A throws instead, the error is logged as before and B still gets its turn.

With a single provider the list has one entry, so there is one attempt, with the same log messages and the same boolean. If A succeeds in the two-provider case, the method returns straight after the success entry and B stays idle. If both fail, the channel contributes false and the next enabled channel is still processed, which preserves the isolation between channels.

Cancellation needs care. An OperationCanceledException from SendAsync is swallowed by the general catch, and today the check at the top of the channel loop is what stops the work afterwards. Without a similar check between providers, a cancelled first attempt would lead directly to a second one. I put ThrowIfCancellationRequested before each attempt and outside the try, so it propagates. The visible consequence is that if the token is cancelled during A on the last channel and B is waiting, the call now throws, where today it returns whatever anySuccess holds. With a single provider on that last channel, the outcome is still the returned value.

There is one limit I accept. A provider that returns false, or throws after a timeout, may already have reached some recipients, and the fallback then sends to the full list again. The boolean result says nothing about which recipients were served, so the service cannot narrow the list. For alerts, a possible duplicate after a failure is better than silence. Telling partial delivery apart would mean changing the provider contract, which is a separate matter.

The log texts stay as they stand, so a fallback shows up as a second sending entry for the same channel after a failed or error entry. The comments do need attention: the file header and the lookup comment both describe first-match behaviour, and the cancellation comment mentions only the next loop iteration. The service is registered as a scoped INotificationService, and neither the constructor nor NotifyAsync changes its signature, so that registration keeps working untouched.

Tests should use fake providers on one channel and pin down the order and number of calls: false then true gives true with one call each; a throw then true gives the same; true first leaves the second uncalled; both failing gives false while another channel still sends. One more should cancel the token during the first attempt and assert that the second provider is never called and the cancellation surfaces.

@@ -2,9 +2,10 @@
  * Delivers a payload's alerts to every enabled channel of its profile. NotifyAsync checks the
  * profile's notification config, drops alerts below the minimum priority and builds a new payload
  * holding only the rest. SendNotificationsToChannels then finds, for each enabled channel, the
- * first injected provider whose Channel matches, and hands it the filtered payload and that
- * channel's recipients. A failure on one channel is logged and does not stop the others, and the
- * result is true only when at least one provider reports success.
+ * injected providers whose Channel matches, and SendToChannel hands them the filtered payload and
+ * that channel's recipients, one after another, until one reports success. A failure is logged and
+ * stops neither the remaining providers nor the other channels, and the result is true only when
+ * at least one provider reports success.
  */
 namespace Cake.PreservationWatch.Infrastructure.Notifications;
 
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Routes notifications to all enabled channels based on the profile's NotificationConfig.
+/// When a channel has several providers, the later ones are tried only if the earlier ones fail.
 /// New channels are added by registering an INotificationChannelProvider — this class needs no changes.
 /// </summary>
 public sealed class NotificationService : INotificationService
@@ -90,9 +92,10 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // If several providers share a channel, only the first one found is used.
-            var provider = _providers.FirstOrDefault(p => p.Channel == channel);
-            if (provider is null)
+            // If several providers share a channel, they keep the order in which they were
+            // supplied, and the later ones act as fallbacks.
+            var channelProviders = _providers.Where(p => p.Channel == channel).ToList();
+            if (channelProviders.Count == 0)
             {
                 _logger.LogWarning(
                     "No provider registered for channel {Channel}. Skipping.",
@@ -100,15 +103,31 @@
                 continue;
             }
 
-            var recipients = config.GetRecipientsForChannel(channel).ToList();
-            if (recipients.Count == 0)
-            {
-                _logger.LogWarning(
-                    "No recipients configured for channel {Channel} in profile {Profile}. Skipping.",
-                    channel,
-                    payload.Profile.Name);
-                continue;
-            }
+            anySuccess |= await SendToChannel(payload, config, filteredPayload, channel, channelProviders, cancellationToken);
+        }
+
+        return anySuccess;
+    }
+
+    /// <summary>
+    /// Tries the channel's providers in order and stops at the first one that reports success.
+    /// Returns false when there are no recipients or when every provider fails.
+    /// </summary>
+    private async Task<bool> SendToChannel(NotificationPayload payload, NotificationConfig config, NotificationPayload filteredPayload, NotificationChannel channel, IReadOnlyList<INotificationChannelProvider> channelProviders, CancellationToken cancellationToken)
+    {
+        var recipients = config.GetRecipientsForChannel(channel).ToList();
+        if (recipients.Count == 0)
+        {
+            _logger.LogWarning(
+                "No recipients configured for channel {Channel} in profile {Profile}. Skipping.",
+                channel,
+                payload.Profile.Name);
+            return false;
+        }
+
+        foreach (INotificationChannelProvider provider in channelProviders)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
 
             try
             {
@@ -119,16 +138,20 @@
                     payload.Profile.Name);
 
                 // A thrown exception is logged by the catch below and counts as no success; an
-                // OperationCanceledException raised here is caught the same way, and the check at
-                // the top of the next iteration then stops the loop.
+                // OperationCanceledException raised here is caught the same way, and the check
+                // made before the next provider or channel then stops the work.
                 bool result = await provider.SendAsync(filteredPayload, recipients, cancellationToken);
-                anySuccess |= result;
 
                 _logger.LogInformation(
                     "{Channel} notification {Result} for profile {Profile}",
                     channel,
                     result ? "sent successfully" : "failed",
                     payload.Profile.Name);
+
+                if (result)
+                {
+                    return true;
+                }
             }
             catch (Exception ex)
             {
@@ -140,6 +163,6 @@
             }
         }
 
-        return anySuccess;
+        return false;
     }
 }
